The random-tile tests only check that setting the flag survives one save and load. Nothing checks that a loaded level saves to the same text again, or that clearing the flag gives the tile back its own variation. A regression in either would corrupt saved levels unnoticed.

The random-tile test loads world0, marks 0,2 random with two random tiles before it, serializes and deserializes once, and then reads the variation back. It expects -1 at 0,2, a count of 2, and 0 at 50,50, where there is no tile. That covers turning the flag on and a single round trip. Two behaviours a level author relies on have no test. The first is that saving a loaded level again gives identical text, so the flag and count do not shift on every save. The second is that switching the flag off restores the tile's real variation instead of leaving -1 or falling back to 0.

For the first, I add one assertion to the existing test: aLevel.Serialize() equals aLoaded.Serialize(). The reloaded level serializes from the same data it was built from, so a stable format gives the same string. I keep it in that test because the setup is already in place. A second test that repeats the setup would only duplicate those lines.

For the second, I add a new test at the end of the class. It loads world0, sets the random flag on -3,6 and clears it, then does a serialize and deserialize round trip before reading the variation. I pick -3,6 over 0,2 on purpose. World0 has a Straight tile with variation 6 at -3,6. At 0,2 the variation is 0, and that test could not distinguish "restored" from "defaulted to 0", which is what a tile-less position returns.

The expected values are as follows. Today the suite stops at -1, 2 and 0 after one round trip. With the new check, a second Serialize must match the first exactly. In the new test, GetTileVariation on -3,6 must be 6 after the flag is set and then cleared. It must not be -1, which would mean the flag stuck, and it must not be 0, which would mean the stored variation was lost. None of the existing assertions change.

@@ -56,6 +56,8 @@
 		Assert.Equal(-1, aLoaded.GetTileVariation(aPos));
 		Assert.Equal(2, aLoaded.GetRandomTilesBefore(aPos));
 		Assert.Equal(0, aLoaded.GetTileVariation(new BFLevel.LevelCoords(50, 50)));
+		// Saving the loaded level again gives the same text, so the flag does not drift on each save.
+		Assert.Equal(aLevel.Serialize(), aLoaded.Serialize());
 	}
 
 	[Fact]
@@ -94,4 +96,19 @@
 			"axis Mouse ScrollWheel 0.5", "axis Mouse ScrollWheel 0", "wait 1", "screen");
 		Assert.Contains("camera: -1.28,-0.28 size 5", aOut);
 	}
+
+	[Fact]
+	public void ClearingTheRandomFlagGivesBackTheTileVariation()
+	{
+		BFLevel aLevel = new BFLevel();
+		aLevel.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "world0.txt")));
+		// -3,6 in world0 is a Straight tile with variation 6, so a restored value differs from the
+		// 0 that a position without a tile reads as.
+		BFLevel.LevelCoords aPos = new BFLevel.LevelCoords(-3, 6);
+		aLevel.SetTileRandom(aPos, true);
+		aLevel.SetTileRandom(aPos, false);
+		BFLevel aLoaded = new BFLevel();
+		aLoaded.Deserialize(aLevel.Serialize());
+		Assert.Equal(6, aLoaded.GetTileVariation(aPos));
+	}
 }
